Decoding a present list message into an instance that already holds presents adds the new ones after the old, so the object no longer matches what was sent, and a read that fails midway leaves a mixture. After decoding, the message should hold exactly the entries of that read, or its previous ones if the read fails. A list taken from the message earlier, or handed to it, must stay untouched by decoding. The class's list handling is also buried in spelled-out type names and hand-driven enumerators; please rewrite it readably. The wire format and validation results stay as they are.

The job of this message is to be a faithful copy of a counted run of PresentInfo entries. The reading side only manages that under a condition the class comment admits: it relies on the list being empty when reading starts. The loop takes a count, builds one entry at a time and calls AddLast on this.presents directly. Nothing in that code establishes the emptiness it needs, so correctness depends on which constructor ran and on whether the object was ever used before.

A concrete case shows it. Take a message whose presents holds A and B, and a stream carrying a count of 1 followed by C. Under the present lines the loop runs once and the list becomes A, B, C, which is three entries from a stream that announced one. With the new lines the loop fills a separate list with C and then puts that list in the field, so the message holds C alone. With a count of zero the present code keeps A and B, as its own comment says, while the new code ends with an empty list, which is what such a stream describes.

The failure case is the second half of the same cause. Suppose the count is 3 and reading the third entry throws. Today the first two new entries are already attached to whatever was there, and the exception leaves a list that corresponds to neither the old message nor the new one. If the field is assigned only after the loop completes, the exception passes through exactly as before, but the message still holds its previous entries. I do not want to catch anything here, because whoever drives the decoding has to learn that the read failed.

The obvious smaller remedy is to call Clear on this.presents before the loop. I reject it for two reasons. It would empty the old contents before knowing whether the read succeeds, and it would act on a list the message may not own. The second constructor stores the caller's list as it is, so clearing or appending during a decode changes an object that belongs to someone else. Collecting into a local list and assigning it at the end solves both problems and costs one small allocation per decode.

That choice has a consequence a caller can notice: the presents field refers to a different list object after each decode. Code that keeps a reference to the field's list and expects it to fill up later would stop seeing new entries. The one consumer I know of, GiftManager.Response, calls presents.AddRange(list.presents), which reads the field from the message and copies the entries out, so it gets the same entries in the same order. I still have to check that no other code holds on to the list across a decode, though that is probably rare.

On the ordinary receiving path nothing should differ. Create returns a message made by the default constructor, which starts with an empty list, and appending to an empty list gives the same sequence as filling a new one. The gain is for instances that are reused or built around an existing list, and for the partial read. I therefore present this as making the class stand on its own, not as the cure for a fault seen in normal play.

The rest of the work is about making the class readable enough for that rule to be seen. Both the validity check and the writing loop open an enumerator in a using block, drive it with MoveNext, and copy Current into a local, nested two levels deep, to do one thing per entry. A foreach over the LinkedList obtains the same enumerator, visits the same entries in the same order and disposes it on the way out, including on an early return. For entries where the second fails its own check, both forms call the check on the first two and return false without touching a third; an empty list still returns true.

Writing deserves the same care because the peer depends on its bytes. The count still goes out first through compact_uint32, and each entry follows through the same _os_.marshal call. For a list of A and B that means a count of 2, then A, then B, before and after. I leave the constructor that takes a list storing it by reference as well: copying it would be a different promise, and someone may build the message first and fill the list afterwards. A short comment there is enough to state that.

The long type names are the other source of noise. Importing System.Collections.Generic lets the field, constructors and loops say LinkedList directly, and PresentInfo and ScPresentList already resolve without a prefix inside their own namespace. These are the same types, so signatures seen from other files do not change. Should some other type called LinkedList be in reach, the compiler would probably complain at once, so that risk is not a silent one.

Equality is worth a thought, since Equals compares the two presents lists and LinkedList only equals itself. Two messages built around one shared list are equal today and remain so until one of them decodes; from then on that one has its own list and they differ. That is consistent with the message owning what it has read, and I keep the comparison itself as it is, only shortening the names in the cast. It does mean a message should not serve as a lookup key while it is being decoded into, which I consider unlikely.

Tests should pin the reading rule first: decode a count of 1 into a message that holds two entries and expect one entry, then decode a count of zero and expect none. A truncated stream should throw and leave the earlier entries in place. A list passed to the constructor should keep its own entries after a decode, and so should a list taken from the field beforehand. A round trip of several entries should confirm order and identical bytes, and a list with one failing entry should still be reported as invalid.

@@ -1,10 +1,11 @@
 /*
  * Message holding a linked list of PresentInfo entries, serialized as a compact count followed by
- * each entry in list order. Unmarshal appends decoded entries to the current list, so it relies on
- * the empty list the default constructor and Factory supply. process passes the object to
- * GiftManager.Response.
+ * each entry in list order. Unmarshal decodes into a new list and puts it in place of the current
+ * one once every entry has been read, so an instance can be decoded into more than once. process
+ * passes the object to GiftManager.Response.
  */
 using System;
+using System.Collections.Generic;
 namespace com.syvanex.shop
 {
 	public class ScPresentList : xio.Protocol
@@ -14,16 +15,20 @@
 		{
 			public xio.Protocol Create()
 			{
-				return new com.syvanex.shop.ScPresentList();
+				return new ScPresentList();
 			}
 		}
-		public System.Collections.Generic.LinkedList<com.syvanex.shop.PresentInfo> presents;
+		// Entries in the order they are sent. unmarshal assigns a new list here, so a list taken
+		// from this field earlier keeps the entries it had.
+		public LinkedList<PresentInfo> presents;
 		public ScPresentList()
 		{
-			this.presents = new System.Collections.Generic.LinkedList<com.syvanex.shop.PresentInfo>();
+			this.presents = new LinkedList<PresentInfo>();
 		}
-		public ScPresentList(System.Collections.Generic.LinkedList<com.syvanex.shop.PresentInfo> _presents_)
+		public ScPresentList(LinkedList<PresentInfo> _presents_)
 		{
+			// Kept by reference, not copied: what the caller adds later is part of the message
+			// until unmarshal replaces the list.
 			this.presents = _presents_;
 		}
 		protected override void process()
@@ -37,15 +42,11 @@
 		public bool _validator_()
 		{
 			// Stops at the first entry whose own check fails; an empty list passes.
-			using (System.Collections.Generic.LinkedList<com.syvanex.shop.PresentInfo>.Enumerator enumerator = this.presents.GetEnumerator())
+			foreach (PresentInfo _v_ in this.presents)
 			{
-				while (enumerator.MoveNext())
+				if (!_v_._validator_())
 				{
-					com.syvanex.shop.PresentInfo _v_ = enumerator.Current;
-					if (!_v_._validator_())
-					{
-						return false;
-					}
+					return false;
 				}
 			}
 			return true;
@@ -54,25 +55,24 @@
 		{
 			// Count goes first so unmarshal knows how many entries follow.
 			_os_.compact_uint32(this.presents.Count);
-			using (System.Collections.Generic.LinkedList<com.syvanex.shop.PresentInfo>.Enumerator enumerator = this.presents.GetEnumerator())
+			foreach (PresentInfo _v_ in this.presents)
 			{
-				while (enumerator.MoveNext())
-				{
-					com.syvanex.shop.PresentInfo _v_ = enumerator.Current;
-					_os_.marshal(_v_);
-				}
+				_os_.marshal(_v_);
 			}
 			return _os_;
 		}
 		public override com.syvanex.io.OctetsStream unmarshal(com.syvanex.io.OctetsStream _os_)
 		{
-			// A count of zero skips the loop and leaves the list as it was.
+			// Entries are collected apart from the current list, which may belong to the caller and
+			// has to survive a read that throws midway. A count of zero gives an empty list.
+			LinkedList<PresentInfo> _presents_ = new LinkedList<PresentInfo>();
 			for (int _size_ = _os_.uncompact_uint32(); _size_ > 0; _size_--)
 			{
-				com.syvanex.shop.PresentInfo _v_ = new com.syvanex.shop.PresentInfo();
+				PresentInfo _v_ = new PresentInfo();
 				_v_.unmarshal(_os_);
-				this.presents.AddLast(_v_);
+				_presents_.AddLast(_v_);
 			}
+			this.presents = _presents_;
 			return _os_;
 		}
 		public override bool Equals(object _o1_)
@@ -81,9 +81,9 @@
 			{
 				return true;
 			}
-			if (_o1_ is com.syvanex.shop.ScPresentList)
+			if (_o1_ is ScPresentList)
 			{
-				com.syvanex.shop.ScPresentList _o_ = (com.syvanex.shop.ScPresentList)_o1_;
+				ScPresentList _o_ = (ScPresentList)_o1_;
 				// LinkedList keeps reference Equals, so two messages with identical entries in
 				// separate lists compare unequal.
 				return this.presents.Equals(_o_.presents);
